When a busy session fills one of the firearm replication stores (gun states, tracers in flight, action logs, view lags, the owner's unanswered shots), the whole store is thrown away. One entry too many makes every gun lose its remembered state, landings appear ahead of their tracers, and the server forget which actions it has already taken from everybody. Crowded fights are exactly when this hurts. A full store should give up only what has gone unused for longest and leave everything else intact. The existing limits of 256 and 128 should become the exact number held, and messages must not change.

The firearm code keeps five keyed stores that have to be bounded: `States`, `Flights`, `Logs` and `ViewLags` at 256, and each owner's `Rounds` at 128. All five are bounded the same way: just before a write, if the count is over the number, the store is cleared. That is cheap and does stop growth, but it turns a small overflow into a total loss. The comment in `Cache` says so itself: every cached state is dropped, not just the oldest.

The cost differs by store. For `States`, `Apply` does nothing for any gun until a new state arrives for it, and a gun nobody is firing may wait a long time. For `Flights`, an impact that finds no pending flight goes straight to `Struck(hit, true)`, so the mark and sound appear while the tracer is probably still on its way. For `Rounds`, the owner's own placeholders are forgotten, so `TakeOwn` returns null for shots that really were shown.

`Logs` is the one that worries me most. A log records which action numbers have been taken for one hand, and the guns fill the handled count of their captured state from `HandledFor`. If all the logs go, a hand in the middle of a fight gets a fresh `HandLog` at its next batch. A repeated batch is then probably taken a second time, and the handled count no longer follows from what the owner has already sent. None of that has anything to do with the hand that caused the overflow.

There is a second awkwardness in the check: it looks only at the count, not at whether the write adds a key. With 257 entries in `States`, an ordinary update for a slot that is already there still clears the other 256. The same holds in `OnGuarded`, where nearly every write after the first few is a refresh of a body that is already known.

`OnGuarded` gives the clearest example. Say `ViewLags` holds 257 bodies, this body's smoothed lag is 4 ticks, and the new sample is 14. The present lines clear the store first, so the lookup in the next statement fails and the raw 14 is stored, although the comment right there promises 5. With the store bounding itself, the lookup finds 4, the result is 4 + (14 - 4) * 0.1, which is 5, and no other body loses its average.

For `Flights`, take 257 pending shots and one more confirmed. Today the clear empties the store, the new shot is the only one left, and the impacts of all 257 others play without waiting for their tracers. With a store of exactly 256, the 257th shot pushes out the one that has been pending longest, and the other 255 still land properly. The one that goes is the best candidate, because a flight that old has most likely missed everything and will never receive an impact.

The simplest alternative is a higher number, but that only moves the cliff. Expiring by time is another, yet it needs a lifetime for each store, and I have no sound figure for how long a tracer may fly or how long a hand may stay quiet. Scanning for the oldest entry on overflow would need a timestamp per entry and a pass over the whole store for each new key once it is full, which is the normal condition in a long session.

So I want one small private collection, `Recent`, that knows its limit and keeps its entries in order of use. It has a dictionary from key to a place in a fixed array, and the places are linked by index from the oldest use to the newest. Writing, finding and dropping an entry each touch a handful of links. A `LinkedList` would give the same order with less code, but it allocates a node for every shot; with a fixed limit known at construction, an array avoids that.

A lookup has to count as use, not only a write. A gun whose state was sent once and never changed would otherwise look old while its owner is still standing in view and asking for it, and a hand's log would age while its gun is still being described. `TryGetValue` therefore moves the entry to the newest end. That is a side effect for a method with a dictionary's name, so the type's summary states it. Keeping the dictionary's names also means that code which only looks up, counts or walks the keys needs no change.

Two places look an entry up and then remove it: `TakeOwn` and the impact branch of `Read`. Moving an entry to the newest end just before discarding it is pointless, so I give the collection a `TryTake` that does both at once. The results are the same: `TakeOwn` returns the flight or null and a round can be matched only once, while an impact either lands its pending flight or goes to `Struck`.

The limits become exact. Today a store is cleared only when it already holds more than its number, so it can reach 257 or 129 entries for a moment. Afterwards it holds 256 or 128 and never more. I see no reason to reproduce the extra one, and the numbers now stand at the constructors, next to what they bound, instead of in five separate checks.

Memory behaves a little differently. In a long session a store now settles at full instead of emptying from time to time, so finished flights that never received a landing stay referenced until newer ones push them out. The ceiling is practically the one we already accept. Dropping an entry overwrites its place with an empty one, and `Clear` does that for every place, so neither keeps a tracer or a character alive after it has left the store.

The links deserve care. Dropping the only entry must leave both ends empty, and dropping the oldest or the newest must move the matching end. Touching the entry that is already newest should do nothing. Free places are chained through the same `Newer` field, so a new key takes the head of that chain, and when the chain is empty the oldest entry is dropped first to supply a place. Writing an existing key never reaches that step, which removes the needless clearing described above.

A test should fill a store to its limit, add one key, and check that exactly the least recently used key is missing. It should then repeat this after a lookup of the oldest key and after a rewrite of it, expecting the next oldest to go instead. Rewriting a key in a full store must drop nothing, `TryTake` must succeed once and fail the second time, and a store that has been cleared must accept its full limit again. At the level of the game, the smoothing case with 4 and 14 giving 5 in a full store is worth pinning down, and so is a repeated batch from an active hand after 256 other hands have been heard.

@@ -40,11 +40,12 @@
         public static int RoundsTaken { get; private set; }
         public static int RoundsRefused { get; internal set; }
 
-        private static readonly Dictionary<ulong, Cached> States = new Dictionary<ulong, Cached>();
-        private static readonly Dictionary<ulong, Flight> Flights = new Dictionary<ulong, Flight>();
+        // Each of these holds at most the number given; a full one gives up only its least used entry.
+        private static readonly Recent<ulong, Cached> States = new Recent<ulong, Cached>(256);
+        private static readonly Recent<ulong, Flight> Flights = new Recent<ulong, Flight>(256);
+        private static readonly Recent<ulong, HandLog> Logs = new Recent<ulong, HandLog>(256);
+        private static readonly Recent<Character, double> ViewLags = new Recent<Character, double>(256);
         private static readonly Dictionary<ulong, Own> Mine = new Dictionary<ulong, Own>();
-        private static readonly Dictionary<ulong, HandLog> Logs = new Dictionary<ulong, HandLog>();
-        private static readonly Dictionary<Character, double> ViewLags = new Dictionary<Character, double>();
         private static readonly List<ulong> Gone = new List<ulong>();
         private static readonly List<uint> Forget = new List<uint>();
         private static readonly RoundsWord Inbound = new RoundsWord();
@@ -100,9 +101,7 @@
             Own own = Existing(gun);
             // The placeholder is removed when taken, so a round is matched to at most one
             // confirmation.
-            if (own == null || !own.Rounds.TryGetValue(round, out Flight flight)) return null;
-            own.Rounds.Remove(round);
-            return flight;
+            return own != null && own.Rounds.TryTake(round, out Flight flight) ? flight : null;
         }
 
         public static uint Token()
@@ -274,9 +273,8 @@
 
         private static uint Cache(GunState s)
         {
-            // Past 256 slots every cached state is dropped, not just the oldest; Apply then does
-            // nothing until a new state arrives.
-            if (States.Count > 256) States.Clear();
+            // A new slot in a full store drops only the slot unused for longest; Apply then does
+            // nothing for that one until a new state for it arrives.
             uint revision = ++_revision;
             States[Slot(s.Body, s.Off)] = new Cached { State = s, Revision = revision };
             return revision;
@@ -314,11 +312,7 @@
                 ulong key = Round(hit.Token, hit.Sequence);
 
                 // A shot whose flight was played here waits for its own landing rather than appearing twice.
-                if (Flights.TryGetValue(key, out Flight pending))
-                {
-                    Flights.Remove(key);
-                    pending.Land(hit);
-                }
+                if (Flights.TryTake(key, out Flight pending)) pending.Land(hit);
                 else Struck(hit, true);
                 return;
             }
@@ -376,9 +370,8 @@
             if (!confirmed) return;
 
             ShotsHeard++;
-            // Past 256 pending flights all are dropped; their impacts then play through Struck
-            // without a tracer.
-            if (Flights.Count > 256) Flights.Clear();
+            // A new flight in a full store drops only the one pending longest; its impact, if one
+            // still comes, then plays through Struck without waiting for a tracer.
             ulong sequence = Round(state.Token, state.Sequence);
 
             // The tracer was already played, so only a placeholder still in flight waits for its landing.
@@ -493,9 +486,8 @@
 
             if (shown != null)
             {
-                // Past 128 unanswered placeholders all are dropped, so their rounds later play as
-                // fresh replays.
-                if (own.Rounds.Count > 128) own.Rounds.Clear();
+                // With too many unanswered, only the oldest placeholder is dropped, and only its
+                // round finds none when the confirmation comes.
                 own.Rounds[n] = new Flight { Tracer = shown, Note = shown.Note };
             }
             return n;
@@ -568,8 +560,8 @@
             ulong key = Slot(Inbound.Body, Inbound.Off);
             if (!Logs.TryGetValue(key, out HandLog log))
             {
-                // Past 256 logs all are dropped, and a later batch starts a new log for its slot.
-                if (Logs.Count > 256) Logs.Clear();
+                // A new log in a full store drops only the one unused for longest, so hands that are
+                // still sending keep the record of what was already taken from them.
                 Logs[key] = log = new HandLog();
             }
             Firearm gun = HandGun(body, Inbound.Off);
@@ -607,7 +599,6 @@
             double view = ReplicationRuntime.ServerTickNow - renderTick;
             // This form also rejects NaN.
             if (!(view >= 0d)) return;
-            if (ViewLags.Count > 256) ViewLags.Clear();
 
             // Moves 10% toward each new sample: 4 ticks then a sample of 14 gives 5.
             ViewLags[body] = ViewLags.TryGetValue(body, out double then) ? then + (view - then) * 0.1 : view;
@@ -625,6 +616,141 @@
         {
             public GunState State;
             public uint Revision;
+        }
+
+        /// <summary>
+        /// A fixed number of entries by key. Once it is full, a new key takes the place of the entry
+        /// unused for longest and every other entry stays. Writing an entry or looking it up counts as use.
+        /// </summary>
+        private sealed class Recent<TKey, TValue>
+        {
+            private const int None = -1;
+
+            // Entries keep their place in the array and are linked by index from the oldest use to the
+            // newest, so a use rewrites a few links and moves nothing.
+            private readonly Entry[] _entries;
+            private readonly Dictionary<TKey, int> _places;
+            private int _oldest;
+            private int _newest;
+            private int _free;
+
+            public Recent(int limit)
+            {
+                _entries = new Entry[limit];
+                _places = new Dictionary<TKey, int>(limit);
+                Clear();
+            }
+
+            public int Count => _places.Count;
+
+            /// <summary>The keys in no particular order.</summary>
+            public Dictionary<TKey, int>.KeyCollection Keys => _places.Keys;
+
+            public TValue this[TKey key]
+            {
+                set
+                {
+                    // Writing a key that is already here never pushes another one out.
+                    if (_places.TryGetValue(key, out int place))
+                    {
+                        _entries[place].Value = value;
+                        Touch(place);
+                        return;
+                    }
+
+                    if (_free == None) Drop(_oldest);
+
+                    place = _free;
+                    _free = _entries[place].Newer;
+                    _entries[place].Key = key;
+                    _entries[place].Value = value;
+                    _places[key] = place;
+                    Append(place);
+                }
+            }
+
+            public bool TryGetValue(TKey key, out TValue value)
+            {
+                if (!_places.TryGetValue(key, out int place))
+                {
+                    value = default;
+                    return false;
+                }
+                Touch(place);
+                value = _entries[place].Value;
+                return true;
+            }
+
+            /// <summary>Finds an entry and removes it, so it can be taken only once.</summary>
+            public bool TryTake(TKey key, out TValue value)
+            {
+                if (!_places.TryGetValue(key, out int place))
+                {
+                    value = default;
+                    return false;
+                }
+                value = _entries[place].Value;
+                Drop(place);
+                return true;
+            }
+
+            public void Remove(TKey key)
+            {
+                if (_places.TryGetValue(key, out int place)) Drop(place);
+            }
+
+            public void Clear()
+            {
+                _places.Clear();
+                // Overwriting every place releases the old values and chains all places as free.
+                for (int i = 0; i < _entries.Length; i++)
+                    _entries[i] = new Entry { Newer = i + 1 < _entries.Length ? i + 1 : None };
+                _oldest = _newest = None;
+                _free = 0;
+            }
+
+            private void Touch(int place)
+            {
+                if (place == _newest) return;
+                Unlink(place);
+                Append(place);
+            }
+
+            private void Append(int place)
+            {
+                _entries[place].Older = _newest;
+                _entries[place].Newer = None;
+                if (_newest == None) _oldest = place;
+                else _entries[_newest].Newer = place;
+                _newest = place;
+            }
+
+            private void Unlink(int place)
+            {
+                int older = _entries[place].Older;
+                int newer = _entries[place].Newer;
+                if (older == None) _oldest = newer;
+                else _entries[older].Newer = newer;
+                if (newer == None) _newest = older;
+                else _entries[newer].Older = older;
+            }
+
+            private void Drop(int place)
+            {
+                Unlink(place);
+                _places.Remove(_entries[place].Key);
+                _entries[place] = new Entry { Newer = _free };
+                _free = place;
+            }
+
+            private struct Entry
+            {
+                public TKey Key;
+                public TValue Value;
+                public int Older;
+                // For a free place this is the next free one.
+                public int Newer;
+            }
         }
 
         private enum Message : byte
@@ -641,7 +767,7 @@
         {
             public readonly RoundsWord Word = new RoundsWord();
             public readonly RoundBook Book = new RoundBook();
-            public readonly Dictionary<uint, Flight> Rounds = new Dictionary<uint, Flight>();
+            public readonly Recent<uint, Flight> Rounds = new Recent<uint, Flight>(128);
         }
 
         /// <summary>One round known to be in the air, owned by whoever decides its form.</summary>
